Opening and closing the course list in quick succession goes wrong. Closing during the entrance makes the background and bottom panel jump to fully shown, and the entrance can still finish its own steps during the exit. Closing twice restarts the exit.

Either call should cleanly take over from whatever is running, also with animation off. A close starts from what is on screen, an open during the closing fade returns from there, and a repeated close joins the first, with every caller told at the end. A replaced transition never reports finished. Uninterrupted opens and closes look as they do today.

Show and Hide each work in two stages, a Spine clip and a pair of 0.2 second tweens, in opposite order. The only link from a clip to what follows it is mOnFinished, a single continuation that OnAnimationComplete invokes whenever any track entry completes. That is fine as long as one transition ends before the next begins. The trouble starts when a call arrives in the middle, because ClearTween cancels the two tweens but leaves the continuation where it is.

Take Hide arriving while "jin" has 0.1 seconds left. The background is at alpha 0 then, yet the present tween does setFrom(1f) with updateNow, so it flashes to full. The panel, with a resting y of 50, jumps from -150 to 50. After 0.1 seconds "jin" completes, and since Hide only assigns its own continuation after the fade, the one from Show is still there. It starts "jingzhi" and a second pair of tweens that bring everything back in.

From there both pairs fight over the same objects. At 0.2 seconds the hide fade ends and "chu" starts, while the show tweens run on until 0.3 seconds and leave the background at alpha 1 and the panel at 50. The finished passed to Show is called in the middle of an exit, and the exit then reports its own end with the background fully visible.

With playAnimation off there is a related leak. Show snaps to the final state and loops "jingzhi", but a continuation left by an earlier animated call survives. The first time the loop raises Complete, that continuation runs. If it came from Hide, a window that has just been opened tells someone it has finished closing. mHiding also stays true in that branch, because only the animated one resets it.

So the root is that a transition has no single point at which it is dropped. I want one, CancelTransition, that cancels the tweens, forgets the continuation and the clip it belongs to, forgets whoever waits for a hide, and resets mHiding. Show always goes through it. Hide does too, except when it joins an exit already under way. Clearing mOnFinished alone at the top of both methods would stop the late entrance, but not the flash or the restarted exit.

The continuation also needs to know its clip. OnAnimationComplete receives a trackEntry and ignores it. When "chu" replaces a looping "jingzhi" with a mix time set, the outgoing entry probably still raises Complete while it mixes out, and that would end the hide early. SetAnimation returns the entry it creates, so I keep it in mOnFinishedEntry and compare. I take the continuation into a local and clear both fields before invoking it, so a callback that starts another transition does not have its state wiped afterwards.

For the flash, the tweens should begin where the objects are. TweenTo reads mBg.alpha and the panel's anchored y as its starting values. In an uninterrupted entrance those are 0 and 200 below rest, the same values the present setFrom calls spell out; in an ordinary exit they are 1 and the resting y. If Hide arrives when the fade-in has reached alpha 0.4, today the background leaps to 1 and then fades; with TweenTo it goes from 0.4 down to 0.

I considered shortening the tween in proportion to the distance left. A turn at the very edge would then ask for a tween of almost no length, and updateNow with a near-zero duration is something I would rather not depend on. A fixed 0.2 seconds from a partial value is a little slower in speed but simple, and the eye hardly minds. The one case worth treating separately is an alpha of 0, where there is nothing to fade. Hide during "jin" is exactly that, and it goes straight to "chu".

Show during a hide has two cases. If the fade-out is still running, the skeleton is still looping "jingzhi", so replaying the entrance would throw away a window that is mostly on screen. Turning the tweens around is enough. If "chu" has started, the skeleton is already leaving and the background is gone, so the full entrance from the setup pose remains right.

To tell these apart I need to know whether "jingzhi" is actually the clip on the track. mHiding with no pending clip would nearly do, but a Hide called before any Show would also match it, and turning around there would leave the skeleton without its idle loop. A small mIdling flag, set where "jingzhi" starts and cleared where "jin" or "chu" starts, covers that. Show has to read it together with mHiding before CancelTransition resets the latter.

A second Hide is the remaining overlap. At present, during the fade, it drops the first caller's finished and starts from alpha 1 again; during "chu" it flashes the background, lets the first clip end and report only if that happens within the 0.2 second fade, and then plays "chu" a second time. Both callers want the same thing, so the second should join. mHideFinished is a delegate, and adding to it is enough: the exit keeps its pace and everyone waiting hears once when "chu" completes. A caller that passes the same handler twice gets it twice, as can already happen when the second call lands in "chu".

A replaced transition does not call its finished. This is mostly the present rule as well, since cancelling a fade drops its completion and a Show during "chu" overwrites the continuation. What changes is that the entrance can no longer report from inside an exit, and that a Hide with animation off, arriving during an animated exit, drops that exit's finished and clears mHiding. The caller receives false at once in that case, and probably closes the window itself, so a late second report would be the surprising outcome.

The order seen by callers in the plain cases stays put: after(true) comes once the work has started, and finished comes later from the fade or from "chu". When Hide goes directly to "chu", finished still waits for the clip's Complete event, so it does not overtake after. The comments on the idle loop and on how long hiding lasts need new wording, as does the summary at the top.

A test should pin down the interruptions rather than the curves. Hide during "jin" should keep alpha at 0, never call Show's finished, and call its own once. Hide at alpha 0.4 should never raise it. Show in the middle of the fade-out should end at alpha 1 and the resting y with Hiding() false and no "jin". Two Hide calls should play "chu" once and call both callbacks. Finally, a Complete from any entry other than the pending one should do nothing.

@@ -1,11 +1,13 @@
 /*
  * Drives the show and hide of a course list window with a Spine skeleton plus tweens of a
  * background CanvasGroup and a bottom panel. Spine track completions come in through
- * OnAnimationComplete and run mOnFinished, which each path sets before starting a non-looping clip
- * and clears when it runs. Show plays "jin", then on its completion loops "jingzhi" while fading
+ * OnAnimationComplete, which runs mOnFinished once, and only for the non-looping clip it was set
+ * for. Show plays "jin", then on its completion loops "jingzhi" while fading
  * the background in and raising the bottom panel 200 units into place. Hide fades and lowers those
  * first, then plays "chu" and calls finished when that clip completes. With playAnimation off,
- * Show snaps to the final state and Hide only reports false.
+ * Show snaps to the final state and Hide drops what is running and reports false.
+ * A Hide during Show starts from what is on screen, a Show during Hide's fade turns it around, and
+ * a second Hide joins the first. A transition that is replaced never calls its finished.
  */
 using SolreLor;
 using UnityEngine;
@@ -21,11 +23,15 @@
 
         SkeletonGraphic mSpineAnimation;
         private bool mHiding = false;
+        // True while "jingzhi" is the clip on track 0.
+        private bool mIdling = false;
         /// <summary>
-        /// One-shot continuation run on the next Spine Complete event; null means Complete events
-        /// are ignored.
+        /// One-shot continuation run when mOnFinishedEntry completes; null when no clip is pending.
         /// </summary>
         private System.Action mOnFinished;
+        private TrackEntry mOnFinishedEntry;
+        // Everyone waiting for the running hide to end.
+        private System.Action mHideFinished;
 
         private RectTransform mBottom;
         private CanvasGroup mBg;
@@ -53,6 +59,36 @@
             LeanTween.cancel(mBg.gameObject);
         }
 
+        // Drops whatever Show or Hide has started: tweens, the pending clip and all continuations.
+        private void CancelTransition()
+        {
+            ClearTween();
+            mOnFinished = null;
+            mOnFinishedEntry = null;
+            mHideFinished = null;
+            mHiding = false;
+        }
+
+        // Starts from the present alpha and height, so a half-finished fade turns around in place.
+        private void TweenTo(float alpha, float bottomY, System.Action onComplete)
+        {
+            LeanTween.alphaCanvas(mBg, alpha, 0.2f).setFrom(mBg.alpha).setEaseInCirc().updateNow().setOnComplete(onComplete);
+            LeanTween.moveY(mBottom, bottomY, 0.2f).setFrom(mBottom.anchoredPosition3D.y).updateNow().setEaseInCirc();
+        }
+
+        private void PlayExit()
+        {
+            mOnFinished = () =>
+            {
+                System.Action finished = mHideFinished;
+                mHideFinished = null;
+                mHiding = false;
+                finished?.Invoke();
+            };
+            mIdling = false;
+            mOnFinishedEntry = mSpineAnimation.AnimationState.SetAnimation(0, "chu", false);
+        }
+
         public bool Hiding()
         {
             return mHiding;
@@ -60,15 +96,30 @@
 
         public void OnAnimationComplete(TrackEntry trackEntry)
         {
-            mOnFinished?.Invoke();
+            // Only the pending clip counts, not a looping one or one that has been replaced.
+            if (trackEntry != mOnFinishedEntry)
+            {
+                return;
+            }
+            System.Action onFinished = mOnFinished;
+            mOnFinished = null;
+            mOnFinishedEntry = null;
+            onFinished?.Invoke();
         }
 
         public void Show(System.Action<bool> after, System.Action finished)
         {
-            ClearTween();
+            // Hiding with the idle clip still on means "chu" has not started yet.
+            bool turnBack = mHiding && mIdling;
+            CancelTransition();
             if (playAnimation)
             {
-                mHiding = false;
+                if (turnBack)
+                {
+                    TweenTo(1f, mBottomPos.y, finished);
+                    after(true);
+                    return;
+                }
 
                 mBg.alpha = 0f;
                 // Moves the panel 200 below its resting place before "jin" plays, e.g. a resting y
@@ -77,20 +128,19 @@
 
                 mOnFinished = () =>
                 {
-                    // The idle clip loops, and mOnFinished is cleared right after it is set, so
-                    // the Complete events it raises at the end of each loop have nothing left to
-                    // run.
+                    // The idle clip loops and is never the pending clip, so the Complete events it
+                    // raises at the end of each loop run nothing.
                     mSpineAnimation.AnimationState.SetAnimation(0, "jingzhi", true);
-                    mOnFinished = null;
-
-                    LeanTween.alphaCanvas(mBg, 1f, 0.2f).setFrom(0f).updateNow().setEaseInCirc().setOnComplete(finished);
-                    LeanTween.moveY(mBottom, mBottomPos.y, 0.2f).setFrom(mBottomPos.y - 200).updateNow().setEaseInCirc();
+                    mIdling = true;
+
+                    TweenTo(1f, mBottomPos.y, finished);
                 };
                 // Resets the pose and track 0 so "jin" always starts from the setup pose instead
                 // of blending from the previous clip.
                 mSpineAnimation.Skeleton.SetToSetupPose();
                 mSpineAnimation.AnimationState.ClearTrack(0);
-                mSpineAnimation.AnimationState.SetAnimation(0, "jin", false);
+                mIdling = false;
+                mOnFinishedEntry = mSpineAnimation.AnimationState.SetAnimation(0, "jin", false);
                 // Reported at once with true, while the Spine clip is still playing; finished
                 // comes later from the background fade.
                 after(true);
@@ -102,6 +152,7 @@
                 mSpineAnimation.Skeleton.SetToSetupPose();
                 mSpineAnimation.AnimationState.ClearTrack(0);
                 mSpineAnimation.AnimationState.SetAnimation(0, "jingzhi", true);
+                mIdling = true;
                 // false tells the caller no animation ran; finished is not called in this branch.
                 after(false);
             }
@@ -109,25 +160,30 @@
 
         public void Hide(System.Action<bool> after, System.Action finished)
         {
-            ClearTween();
+            if (playAnimation && mHiding)
+            {
+                // Joins the exit already running; every caller hears when it ends.
+                mHideFinished += finished;
+                after(true);
+                return;
+            }
+            CancelTransition();
             if (playAnimation)
             {
-                // Hiding stays true until the "chu" clip completes.
+                // Hiding stays true until the "chu" clip completes or another call takes over.
                 mHiding = true;
+                mHideFinished = finished;
                 // The Spine "chu" clip and its continuation are only started after the background
-                // fade ends, so the two do not run together.
-                LeanTween.alphaCanvas(mBg, 0f, 0.2f).setFrom(1f).setEaseInCirc().updateNow().setOnComplete(() =>
-                {
-                    mOnFinished = () =>
-                    {
-                        mOnFinished = null;
-                        mHiding = false;
-                        finished?.Invoke();
-                    };
-                    mSpineAnimation.AnimationState.SetAnimation(0, "chu", false);
-                });
-                // The panel slides down 200 units while the background fades out.
-                LeanTween.moveY(mBottom, mBottomPos.y - 200f, 0.2f).setFrom(mBottomPos.y).updateNow().setEaseInCirc();
+                // fade ends, so the two do not run together. With the background still at 0, as
+                // during "jin", there is nothing to fade.
+                if (mBg.alpha > 0f)
+                {
+                    TweenTo(0f, mBottomPos.y - 200f, PlayExit);
+                }
+                else
+                {
+                    PlayExit();
+                }
                 after(true);
             }
             else
